Muting an ear from this view model outlives the view. When the view model is disposed it only drops its event subscription, so an ear the user silenced for a moment stays silent in the session until someone notices and unmutes it. A screen that mutes only for the duration of its own work should be able to ask that the ear goes back to the state the session had before the user muted it there. Mute changes made elsewhere in the meantime must be respected, not overwritten. Screens that do not ask for this must behave exactly as today.

The mute command takes whatever `IsMuted` holds and writes it to the session with `SetIsMuted`, and that is the last this class knows of it. `Dispose` unsubscribes from `MuteChangedEvent` and does nothing else. The session is the lasting store here, so a mute made through the command stays in force after the view model has gone.

For a screen where the mute is meant to be permanent, that is right. For one where the user silences an ear only while working on something, it leaves a side effect that is easy to miss. The view model is the best place to solve this, because it alone can tell its own writes from changes that arrive through the event. A screen trying to do it from outside would have to duplicate that bookkeeping.

It has to be opt-in. Existing users probably rely on the mute surviving, so I add a plain boolean property, `RestoreMuteOnDispose`, that is false unless set. I prefer that to another parameter on `Initialize`: the class implements `IDFSSideMuteViewModel`, which most likely declares that method, and its signature should stay as it is. The cost is that a screen holding only the interface cannot reach the property until the interface offers it too, which can follow if it is needed.

The next question is what to restore. The simplest answer, the value read in `Initialize`, is wrong as soon as something else changes the mute state while the view is open. `OnMuteChanged` already reloads `IsMuted` from the session for this side, and that reload is a newer truth than the starting value. So both reads go through one helper, `ReloadIsMuted`, which stores the value in `_SessionIsMuted` and forgets any earlier change of our own. The extra bookkeeping reuses the value already fetched, so there are no additional session reads.

I also need to know whether there is anything to undo. After the command has written for this side, `_HasOwnMuteChange` becomes the result of comparing `IsMuted` with `_SessionIsMuted`. A user who mutes and then unmutes is back where they began, so the flag falls back to false and disposal writes nothing. The flag is set after `SetIsMuted` returns, so a write that throws is not counted as ours.

Take a right ear that the session reports as not muted, with the user muting it. The command calls `SetIsMuted` with true. At present `Dispose` then unsubscribes and the session keeps true. With the option on, `_SessionIsMuted` is false and `_HasOwnMuteChange` is true, so `Dispose` goes on to write false for the right side. With the option off, the session keeps true exactly as it does now.

Now suppose that after the same click another part of the program sets the ear to muted and raises the event for the right side. `OnMuteChanged` reloads true, `_SessionIsMuted` becomes true and the flag is cleared. Disposal leaves the ear muted, because someone else has since asked for that. This relies on our own writes not coming back as events; they pass `notifyChange: false`, which by its name suppresses them, but that is worth confirming in the session handler.

The restoring write passes `notifyChange: false` as well. The command never announced the mute, so listeners that rely on the event were not told of it and have nothing to correct. Announcing only the way back would be lopsided. I unsubscribe before restoring, so the view model cannot react to anything its own last write might trigger. Clearing the flag before that write means a second `Dispose` does not touch a session that may have moved on.

The command takes the side as its parameter, and nothing forces it to match `Side`. The stored value describes only `Side`, so a write for another side goes through as before but is not tracked or undone. A view model that was initialised with `canMute` false does not have muting enabled, so it normally has no change of its own and writes nothing on disposal. The same goes for one disposed without `Initialize`, since the flag starts as false. The summary at the top describes what `Dispose` does, so it has to mention the new option.

Tests should pin down that with the option off, disposal makes no `SetIsMuted` call after a mute. With it on, they should cover a single mute being undone with the earlier value, mute followed by unmute writing nothing further, an outside event between the click and disposal winning, and a second `Dispose` making no further write. A command call for the other ear should also leave disposal without a write. A fake session handler that records its calls and a real event aggregator are enough for all of these.

@@ -3,7 +3,9 @@
  * construction: it sets the side, picks the automation id, reads the starting mute state, and
  * enables muting and subscribes to MuteChangedEvent only when canMute is true. The mute command
  * writes the current IsMuted value to the session for the side it is given. Incoming events for
- * this side reload IsMuted from the session, and Dispose removes that subscription.
+ * this side reload IsMuted from the session, and Dispose removes that subscription. When
+ * RestoreMuteOnDispose is set, Dispose also undoes a mute change that the command made for this
+ * side, unless the session has reported a newer change since.
  */
 namespace CyveZo.Fuse2.StatemachinePresentation.ViewModels
 {
@@ -30,6 +32,18 @@
             get => this._IsMuted;
             set => this.SetProperty(ref this._IsMuted, value);
         }
+
+        // The mute state of this side as last read from the session, which is the state to go back to
+        // when a change made by the mute command is undone.
+        private bool _SessionIsMuted;
+
+        // True while the last value the mute command wrote for this side differs from
+        // _SessionIsMuted.
+        private bool _HasOwnMuteChange;
+
+        // When true, Dispose undoes the mute change made through the mute command. The default of
+        // false leaves the session as the user set it.
+        public bool RestoreMuteOnDispose { get; set; }
 
         private bool _CanMute;
         public bool CanMute
@@ -84,13 +98,22 @@
                 this.AutomationId = DFSCalibrationAutomationIds.MuteLeftAction;
             }
 
-            this.IsMuted = this._SessionHandler.GetIsMuted(this.Side);
+            this.ReloadIsMuted();
         }
 
         public void Dispose()
         {
             this._EventAggregator.GetEvent<MuteChangedEvent>()
                             .Unsubscribe(this.OnMuteChanged);
+
+            if (this.RestoreMuteOnDispose && this._HasOwnMuteChange)
+            {
+                // Cleared first, so that a second Dispose does not write to the session again.
+                this._HasOwnMuteChange = false;
+
+                // The command did not announce its change, so undoing it is not announced either.
+                this._SessionHandler.SetIsMuted(this.Side, this._SessionIsMuted, notifyChange: false);
+            }
         }
 
         private void OnMuteRequested(EarSide? side)
@@ -98,6 +121,13 @@
             // The command parameter must carry a side, because side.Value throws on a null
             // argument.
             this._SessionHandler.SetIsMuted(side.Value, this.IsMuted, notifyChange: false);
+
+            // _SessionIsMuted describes this side only, so a write for another side is not tracked.
+            // Going back to the session's own state leaves nothing to undo.
+            if (side.Value == this.Side)
+            {
+                this._HasOwnMuteChange = this.IsMuted != this._SessionIsMuted;
+            }
         }
 
         private void OnMuteChanged(EventArgs<EarSide, bool> e)
@@ -105,8 +135,20 @@
             // e.Value holds the side that changed, so a change on the other ear is ignored.
             if (e.Value == this.Side)
             {
-                this.IsMuted = this._SessionHandler.GetIsMuted(this.Side);
+                this.ReloadIsMuted();
             }
+        }
+
+        private void ReloadIsMuted()
+        {
+            bool isMuted = this._SessionHandler.GetIsMuted(this.Side);
+
+            // The value just read replaces any earlier one, so a change made by the command before
+            // this point is no longer undone.
+            this._SessionIsMuted = isMuted;
+            this._HasOwnMuteChange = false;
+
+            this.IsMuted = isMuted;
         }
     }
 }
